If a hero's base attack is reset while its pawn is still moving into the base, the attack carries on as though nothing happened. When the move ends, it still despawns the pawn, clears the tile, zeroes the strength display and releases the visuals, even though the hero may have been set up again by then. The base also keeps its attack marking in the meantime.

A reset during the approach should call the attack off: unmark the base at once, leave the hero alone and skip the camera shakes. Attacks whose hero has already reached the base should play out as they do now.

The attack is a coroutine with two distinct halves. In the first, the base is marked through ActivateAttack and the pawn moves 0.9 units towards it. In the second, the hero is taken off the board and the camera shakes twice before DeactivateAttack unmarks the base. OnReset knows nothing about either half: it removes the listeners on attackResult and sets that field to null. Removing listeners prevents new attacks from arriving, but does nothing about one that is already in flight.

That matters because of the long yield on MovePawn. The hero's removal after it goes through heroVisuals and assumes the hero is still the one that started the attack. If a reset lands during the move, the routine resumes when the move ends and despawns whatever pawn heroVisuals then holds, removes the tile object from its last tile, writes 0 into the strength indicator and releases the visuals. Since the task has both OnInitialize and OnReset, it is probably reused, so the victim could be a freshly prepared hero.

Take a local hero at x 2.6 and z 4. The base is marked with index 2 and the pawn heads for z 4.9. Suppose the reset comes when the pawn is at z 4.5. Under the present lines the base stays marked, the pawn reaches 4.9, the hero is removed, both shakes play, and the mark goes about a second later. Under the new lines the base is unmarked during the reset itself, and when the move finishes the routine sees that it was cancelled and ends before touching the pawn, the tile or the camera.

With the same hero and no reset, nothing differs. The approach is recorded, the move completes, the cancelled check is false, the record is dropped, and the removal, the shakes and the final DeactivateAttack follow in their existing order with their existing waits.

I consider a plain boolean on the task, but it breaks down when the task is initialised again before the old move has ended. Clearing the flag for the new attack would revive the old one, and leaving it set would cancel the new one. Giving each attack its own small object avoids this: the routine holds its own Approach in a local variable, while the field only points to the one a reset should cancel. An old routine therefore remains cancelled whatever starts after it.

Another option is to stop the routine outright from OnReset. I prefer to let it run to its own early exit, because the header says onFinished is attached to the routine's end. A yield break is an ordinary end, so whoever waits for the attack should still be told, whereas a forced stop might not raise that event. This does depend on MovePawn's yield completing after a reset; if the pawn's move can be killed without completing, the wait hangs just as it would today, and that still has to be checked.

Unmarking the base belongs in the reset rather than in the early exit. It then happens immediately, and it happens even if the routine never resumes. It also rules out a late call: were the old routine to unmark the base after its move, it could wipe the mark of a newer attack on the same base. Approach takes the unmarking as an Action, so it needs to know nothing about the base visuals beyond that one call.

The point at which an attack ceases to be cancellable needs care. Releasing the visuals may itself trigger a reset of this task. If the approach were still recorded then, a perfectly normal attack would unmark its base before the shakes. So the field is set to null as soon as the move has ended, before Despawn and Release. From there on only the hero's removal, the base and the camera remain, and a reset leaves that to finish by itself, as it does now.

A test should start an attack, reset the task halfway through the move and check that DeactivateAttack is called once straight away, that the tile keeps its object, that the visuals are not released and no shake is requested, and that onFinished still fires when the move ends. A second should reset, initialise and attack again before the first move finishes, and check that only the second attack removes the hero. A third should reset during the shakes and check that the base stays marked until both waits are over.

@@ -3,7 +3,9 @@
  * targets with OnAttack as its handler, and OnReset removes its listeners. OnAttack runs
  * AttackRoutine and attaches onFinished to the routine's end. The routine marks the base as under
  * attack, moves the hero pawn forward into it, removes the hero from the board, shakes the camera
- * twice half a second apart, then clears the base's attack state.
+ * twice half a second apart, then clears the base's attack state. A reset that comes while the pawn
+ * is still moving cancels the attack: the base's attack state is cleared at once, and the routine
+ * ends after the move without removing the hero or shaking the camera.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,21 @@
 
         private AttackResultGroup attackResult;
 
+        // Set only while a pawn is on its way to a base; null before that and once it has arrived.
+        private Approach currentApproach;
+
         protected override void OnInitialize() {
             base.OnInitialize();
             attackResult = new AttackResultGroup(OnAttack, hero, TileObjectType.Base);
         }
 
         public override void OnReset() {
+            // A hero still on its way must not be removed by the old attack, and its base must not
+            // stay marked. After the pawn has arrived there is nothing to cancel, and the routine
+            // plays out by itself.
+            currentApproach?.Cancel();
+            currentApproach = null;
+
             // This needs OnInitialize to have run, because attackResult is created there and set
             // to null here.
             attackResult.RemoveListeners();
@@ -51,12 +62,28 @@
             // gives 2.
             baseVisuals.ActivateAttack(Mathf.RoundToInt(heroVisuals.WorldPosition.x) - 1);
 
+            // The routine keeps its own reference, so it still knows that it was cancelled when a
+            // newer attack has replaced currentApproach in the meantime.
+            var approach = new Approach(() => baseVisuals.DeactivateAttack());
+            currentApproach = approach;
+
             var isLocalPlayer = hero.Controller.GetPlayerType() == Configs.Players.PlayerType.LocalPlayer;
             // Local heroes move along +z and remote heroes along -z, 0.9 units in all.
             var attackDirection = new Vector3(0, 0, isLocalPlayer ? 1 : -1);
             var attackPosition = heroVisuals.WorldPosition + attackDirection * 0.9f;
 
             yield return heroVisuals.SpawnedPawn.MovePawn(attackPosition, Ease.Linear);
+
+            // After a reset heroVisuals may already serve another hero, so nothing below may run.
+            // Cancel has cleared the base's attack state by then.
+            if (approach.IsCancelled) {
+                yield break;
+            }
+
+            // Dropped before the hero is released, so that a reset caused by the release does not
+            // clear the attack state ahead of the shakes.
+            currentApproach = null;
+
             // Once the pawn reaches the base, the hero leaves the board: the pawn is despawned,
             // the tile is cleared, strength is shown as 0 and the visuals are released.
             heroVisuals.SpawnedPawn.Despawn();
@@ -69,9 +96,25 @@
             cameraEffects.Reference.Shake(shakeDuration, Vector3.one * shakeAmount, 15, 40f, false, true);
             yield return new WaitForSeconds(0.5f);
             
-            // The attack state is cleared only after both shakes, about 1s after the hero is
-            // removed.
+            // Unless the approach was cancelled, the attack state is cleared only after both
+            // shakes, about 1s after the hero is removed.
             baseVisuals.DeactivateAttack();
+        }
+
+        // One hero's way to a base, from marking the base until the pawn arrives.
+        private class Approach {
+            private readonly Action clearBaseAttack;
+
+            public bool IsCancelled { get; private set; }
+
+            public Approach(Action clearBaseAttack) {
+                this.clearBaseAttack = clearBaseAttack;
+            }
+
+            public void Cancel() {
+                IsCancelled = true;
+                clearBaseAttack();
+            }
         }
     }
 }
